The payment terms form hands whatever is in the grid to Save. Nothing on the form stops a term with no name, two terms with the same name, or a day count such as "14 dni" or a blank, although the count should be a usable number of days.

Zapisz should refuse such a list, keep the form open, take the user to the first faulty cell and say what is wrong there, even if a filter hides that row. Faulty cells should also stand out while editing. Zero days is valid. Anuluj must keep working with faulty rows present.

The Zapisz handler does one thing before closing: it calls formy.Save. The only way the form stays open is an exception from that call, which the catch block passes to ShowDialogInfo. So the form has no opinion of its own about the content of the grid, and a bad term is stopped only if Save happens to object. Save probably does not look at names or day counts, but I do not need to know that to see that the form itself lets everything through.

The gap matters most for the days column. Its FieldName is ValueXlm, a property whose name says nothing about days, so the meaning "number of days" exists only in this form's caption and comments. This is therefore the natural place to enforce it. Whatever later works out a due date from the term probably has to turn that value into a number, and it is much kinder to complain here than there.

I settle on three rules. A name must contain something other than spaces. A name must not repeat on the list, ignoring case and surrounding spaces, because two such terms are indistinguishable to someone picking from a list. The day count must consist of digits only and fit an int. Zero passes, since immediate payment is a real term, while a blank count does not, because it leaves the reader guessing whether it means zero or forgotten.

Take a row with the name "Przelew" and the days "14 dni". Today the click goes straight to formy.Save with that text in the row. With the new check, int.TryParse with NumberStyles.None rejects it, SprawdzFormy returns false, and neither Save nor Close runs. The user sees "Ilość dni musi być liczbą całkowitą, 0 lub większą." With "14" in the same cell the check passes and the handler carries on to Save and Close exactly as it does now.

Now take two rows named "Przelew" and "przelew ", both with valid counts. Today both go to Save. Under the new lines the comparison trims both sides and ignores case, so the first of the two is reported with "Nazwa Przelew powtarza się na liście." Both name cells are coloured, because each one duplicates the other, and the user can decide which to rename or remove.

I consider rejecting bad input in the cell editor or when the row loses focus. That would hold the user inside the grid until the value is right, and it could get in the way of Usuń and Anuluj, which are precisely the buttons someone wants when a row is a mistake. A freshly added row is also probably incomplete by nature. So editing stays free, faults are only marked, and the refusal happens at Zapisz.

A numeric editor on the days column is the other obvious option. It would cover only one of the three rules, and it writes a numeric value back into ValueXlm, which could alter how the value is stored if that property is text. Reading the cell through Convert.ToString works whether the property is a string or an int, and it changes nothing in the data. For the same reason I do not trim or normalise anything on the user's behalf: a count with a trailing space is refused instead of being silently rewritten.

The check must cover the whole list and not just what the grid currently shows. Visible row handles leave out terms hidden by a filter, yet Save receives the whole instance. I therefore count rows with ListSourceRowCount and read values with GetListSourceRowCellValue, both of which work on data source positions. If the faulty row has no row handle because it is filtered out, the form clears the column filters and the find filter, and asks for the handle again. Losing the filter is a small price, and it is paid only when the fault would otherwise be impossible to see.

A half-typed value is another edge. If an editor is still open when the check begins, its content may not have reached the row yet, and I would be judging the old value. SprawdzFormy closes the editor first so that the check reads what the user actually typed. It sits inside the existing try block, so an unexpected failure while checking is displayed the same way as a failed save.

For feedback I use two layers built on the same rule method, BladKomorki. RowCellStyle colours every faulty cell, so several problems can be seen at once. On Zapisz the first fault also gets focus, an error icon and a message box. Sharing one method means that the colour and the refusal cannot disagree. I set the text colour together with the background so that the cell stays readable under a dark skin.

The marks have to keep up with the data. Renaming one term can cure or cause a duplicate in another row, so CellValueChanged recalculates the layout of the whole view as well as clearing the icon on the changed column. The icon belongs to the focused row, and after Dodaj or Usuń a different term may occupy that position. Both cases therefore clear column errors before the grid is refreshed, so that the icon does not end up on an innocent row.

The duplicate search walks the list for every name cell being drawn. That is quadratic in principle, but a dictionary of payment terms is probably a few dozen rows at most, and keeping a separate index of names in step with edits, additions and deletions would cost more in complexity than it saves. Order matters too: rows are checked in data source order, name before days, so repeated clicks on Zapisz lead the user through the faults predictably.

There is one consequence to accept knowingly. Terms already stored with a blank count or a duplicate name will block the next save until they are corrected, even if the user came to change something else. I think that is right, because the coloured cells show why as soon as the form opens and the list is short. The main window simply creates the form with its parameterless constructor, and that remains unchanged. Anuluj still closes without any check.

Tests should pin down the rules at their borders: "0" and "14" accepted; an empty count, "-1", "14 dni", "14 " and "99999999999" refused; a name of only spaces refused; names differing only in case or outer spaces refused. Beyond those, a faulty term hidden by a filter must block saving and become focused, correcting it must let Save run once and close the form, and deleting a term with an error icon must leave no icon on the row that takes its place.

@@ -1,15 +1,19 @@
 /*
  * Shows payment terms in an editable grid, with a name column and a days column, bound to a
  * FormyPlatnosciClass instance. The two glyph buttons add or remove rows through that instance.
- * Zapisz passes every change to its Save, and Anuluj closes the form without calling Save. Cell
- * edits go straight to formy.View, which is the same object that Save later uses.
+ * Zapisz first checks every name and number of days; only a list without faults is passed to
+ * Save, otherwise the form stays open on the first faulty cell. Anuluj closes the form without
+ * any check and without calling Save. Cell edits go straight to formy.View, which is the same
+ * object that Save later uses.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using Sekretariat.Base.DataBase;
 
@@ -17,6 +21,7 @@
 {
     /// <summary>
     /// The dictionary of payment terms (Slowniki of type FormaPlatnosci), each with its number of days.
+    /// A term can be saved only with a name that no other term has and a whole number of days.
     /// </summary>
     public class FormyPlatnosciFRM : MojaForma
     {
@@ -44,6 +49,7 @@
             {
                 case "Dodaj":
                     formy.AddForm();
+                    GrupygridView.ClearColumnErrors();
                     GrupygridControl.RefreshDataSource();
                     break;
                 case "Usuń":
@@ -52,12 +58,35 @@
                     if (GrupygridView.GetFocusedRow() is Slowniki s && MsgYesNo("Czy na pewno usunąć " + s.Nazwa + " ?") == DialogResult.Yes)
                     {
                         formy.DeleteForm(s);
+                        // The error icon belongs to the focused position, which another term may
+                        // take over now.
+                        GrupygridView.ClearColumnErrors();
                         GrupygridControl.RefreshDataSource();
                     }
                     break;
             }
         }
 
+        private void GrupygridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            // Negative handles are group rows and the filter row, which hold no payment term.
+            if (e.RowHandle < 0)
+                return;
+            if (BladKomorki(GrupygridView.GetDataSourceRowIndex(e.RowHandle), e.Column) != null)
+            {
+                e.Appearance.BackColor = System.Drawing.Color.MistyRose;
+                e.Appearance.ForeColor = System.Drawing.Color.Black;
+            }
+        }
+
+        private void GrupygridView_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            GrupygridView.SetColumnError(e.Column, string.Empty);
+            // A changed name can cause or cure a repetition in another row, so all rows are
+            // styled again.
+            GrupygridView.LayoutChanged();
+        }
+
         private void AnulujsimpleButton_Click(object sender, EventArgs e)
         {
             Close();
@@ -67,6 +96,8 @@
         {
             try
             {
+                if (!SprawdzFormy())
+                    return;
                 // If Save throws, Close is skipped, the form stays open with its edits, and the
                 // exception is shown instead.
                 formy.Save();
@@ -76,6 +107,84 @@
             {
                 ShowDialogInfo(ex);
             }
+        }
+
+        /// <summary>
+        /// Checks all payment terms, also those hidden by a filter. Shows the first fault and
+        /// returns false when there is one.
+        /// </summary>
+        private bool SprawdzFormy()
+        {
+            // A value still being typed has to reach its row before the rows are read.
+            GrupygridView.CloseEditor();
+            GrupygridView.ClearColumnErrors();
+            for (int i = 0; i < GrupygridView.DataController.ListSourceRowCount; i++)
+            {
+                foreach (GridColumn column in new[] { NazwagridColumn, IloscDnigridColumn })
+                {
+                    string blad = BladKomorki(i, column);
+                    if (blad != null)
+                    {
+                        PokazBlad(i, column, blad);
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns what is wrong with one cell, or null when it can be saved. The index is a
+        /// position in the data source, not a row handle of the grid.
+        /// </summary>
+        private string BladKomorki(int index, GridColumn column)
+        {
+            string tekst = TekstKomorki(index, column);
+            if (column == NazwagridColumn)
+            {
+                string nazwa = tekst.Trim();
+                if (nazwa.Length == 0)
+                    return "Podaj nazwę formy płatności.";
+                if (CzyNazwaPowtorzona(index, nazwa))
+                    return "Nazwa " + nazwa + " powtarza się na liście.";
+            }
+            // NumberStyles.None accepts digits only: no sign, spaces or separators.
+            else if (column == IloscDnigridColumn && !int.TryParse(tekst, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+                return "Ilość dni musi być liczbą całkowitą, 0 lub większą.";
+            return null;
+        }
+
+        private bool CzyNazwaPowtorzona(int index, string nazwa)
+        {
+            for (int i = 0; i < GrupygridView.DataController.ListSourceRowCount; i++)
+            {
+                if (i != index && string.Equals(TekstKomorki(i, NazwagridColumn).Trim(), nazwa, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private string TekstKomorki(int index, GridColumn column)
+        {
+            return Convert.ToString(GrupygridView.GetListSourceRowCellValue(index, column), CultureInfo.InvariantCulture);
+        }
+
+        private void PokazBlad(int index, GridColumn column, string blad)
+        {
+            int rowHandle = GrupygridView.GetRowHandle(index);
+            if (rowHandle == GridControl.InvalidRowHandle)
+            {
+                // The faulty row is filtered out, so the filters have to go before it can be shown.
+                GrupygridView.ClearColumnsFilter();
+                GrupygridView.ApplyFindFilter(string.Empty);
+                rowHandle = GrupygridView.GetRowHandle(index);
+            }
+            // SetColumnError works on the focused row, so the focus has to move first.
+            GrupygridView.FocusedRowHandle = rowHandle;
+            GrupygridView.FocusedColumn = column;
+            GrupygridView.SetColumnError(column, blad);
+            XtraMessageBox.Show(this, blad, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            GrupygridControl.Focus();
         }
 
         #region Kod generowany przez Projektanta formularzy systemu Windows
@@ -89,7 +198,7 @@
         private GridColumn NazwagridColumn;
         /// <summary>
         /// Its FieldName in InitializeComponent is ValueXlm, so the days shown come from that
-        /// property, and the two names must match exactly.
+        /// property, and the two names must match exactly. BladKomorki accepts only digits here.
         /// </summary>
         private GridColumn IloscDnigridColumn;
 
@@ -141,6 +250,8 @@
             this.GrupygridView.GridControl = this.GrupygridControl;
             this.GrupygridView.Name = "GrupygridView";
             this.GrupygridView.OptionsView.ShowGroupPanel = false;
+            this.GrupygridView.RowCellStyle += new RowCellStyleEventHandler(this.GrupygridView_RowCellStyle);
+            this.GrupygridView.CellValueChanged += new CellValueChangedEventHandler(this.GrupygridView_CellValueChanged);
             this.NazwagridColumn.Caption = "Nazwa";
             this.NazwagridColumn.FieldName = "Nazwa";
             this.NazwagridColumn.Name = "NazwagridColumn";
